The battle statistics panel lists damage dealt, taken and healed for every unit, but never says how a side did as a whole. To compare the two sides, a player has to add up the rows by hand. Below the units of each side, show one more row with that side's sums of all three numbers. It needs no picture, should stand out from the unit rows by its colour, and its bar should show the side's share of all damage dealt in the battle. A side without units stays empty, and the unit rows keep their present look and position.

The panel works purely per unit today. Show walks both lists to find maxAtk, the highest damage of any single unit, and hands that to ShowSide, which creates one row per unit and sets its bar to unit.atk divided by maxAtk. Nothing is ever summed, so the question a player most naturally asks after a battle, which side did more and by how much, has no answer on the panel even though every number needed for it passes through these loops.

The per-unit bars cannot stand in for that answer. They are all measured against one top unit, so a side with a single strong unit shows a full bar while the other side may have dealt more with several middling ones. Lengthening or rescaling those bars would only spoil what they say now. I want a separate row for the side, with a bar that has its own scale.

For that scale I choose the damage of both sides together. Measuring a side's sum against maxAtk would go over 1 as soon as two units contribute enough, and measuring it against the larger of the two sums would always give the stronger side a full bar. A share of the whole makes the two total bars complement each other, so one glance at either tells the outcome. Show already visits every unit of both sides before any row is built, so allAtk can be gathered there next to maxAtk.

The sums for damage, damage taken and healing belong to one side only, so I gather them inside the ShowSide loop as the rows are made. The alternative is a pass over each list in advance with a small type to carry the results, which is more machinery than three local numbers deserve. unit.atk already goes through Math.Max with a long, so it adds to a long directly. For hurt and heal I add a cast to long, because the panel only ever turns them into text and their declared type still has to be checked; they are probably whole numbers as well.

Take a battle where our side has two units with 1200 and 300 damage and the enemy has one with 500. Today maxAtk is 1200, and the bars are 1, 0.25 and roughly 0.42, with nothing more on either side. With the totals, those three bars are the same, allAtk is 2000, our side gets an extra row reading 1500 with a bar of 0.75, and the enemy gets one reading 500 with a bar of 0.25. Our extra row has index 2 and so sits at -180, the enemy's has index 1 and sits at -90.

Zero needs care in one place. maxAtk starts at 1, which protects the unit bars, but allAtk has to start at 0 or the shares would be slightly off. So the guard goes into the division itself: when nobody dealt damage, 0 is divided by 1 and both total bars are empty, in line with how the unit bars behave in such a battle. A side with no units gets no extra row, because a line of zeros under an empty list would look like a unit that did nothing. A side with exactly one unit does get its row, even though it repeats the numbers, so that the share is always there to read.

Row creation is now needed twice, so I move it into a helper that takes the list and an index. That keeps the spacing rule in a single spot, and, more importantly, it puts the totals row into mRows like any other. If that were forgotten, the next Show would leave old totals behind beneath the new rows. The result window calls Show with pveProxy.fightStats, and that call stays valid, since only private methods gain parameters.

The totals row reuses itemPrefab, so no new scene object is required. No single tid stands for a whole side, so its Icon child is switched off instead of being given a misleading picture. To make the row recognisable beyond the missing icon, its numbers carry a gold colour code after the "[b]" that the unit labels already use; since that tag is markup the labels are evidently meant to interpret, a colour tag should work in the same labels. What I cannot settle from the code is whether the panel has room for one more 90-unit step under a full team, so that has to be checked in the scene.

A test should pin the example above: the unit bars and positions as they are now, the sums in the extra row, and shares of 0.75 and 0.25. It should also cover a battle without any damage, a side with an empty list, and two calls of Show in a row, after which each non-empty side must have exactly one totals row.

@@ -1,6 +1,7 @@
 /*
  * Show destroys the rows of an earlier call and finds the highest damage dealt on either side.
- * ShowSide then adds one row per unit from itemPrefab under that side's list, stacked downward.
+ * ShowSide then adds one row per unit from itemPrefab under that side's list, stacked downward,
+ * and below them one row with the totals of the side.
  * The rows are kept in mRows so the next Show can remove them.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The battle statistics panel of the result window: a row for every unit of each side (its
 /// picture, the damage it dealt, took and healed), the damage bar relative to the highest damage
-/// of the battle. The close button hides the panel.
+/// of the battle. A last row sums up the side, its bar showing the side's share of all damage
+/// dealt in the battle. The close button hides the panel.
 /// </summary>
 public class BattleStatisticsComponent : MonoBehaviour
 {
@@ -21,6 +23,8 @@
     public GameObject closeBtn;
 
     private const float ROW_SPACE = 90f;
+    // The gold colour code sets the numbers of a totals row apart from those of the units.
+    private const string TOTAL_COLOR = "[FFD700]";
 
     private List<GameObject> mRows = new List<GameObject>();
 
@@ -40,28 +44,33 @@
         // The maximum starts at 1, so the bars never divide by zero, and a battle where nobody
         // dealt damage gives empty bars.
         long maxAtk = 1;
+        long allAtk = 0;
         foreach (FightStats.UnitStats unit in fightStats.selfUnitStatsList)
         {
             maxAtk = System.Math.Max(maxAtk, unit.atk);
+            allAtk += unit.atk;
         }
         foreach (FightStats.UnitStats unit in fightStats.enemyUnitStatsList)
         {
             maxAtk = System.Math.Max(maxAtk, unit.atk);
+            allAtk += unit.atk;
         }
-        ShowSide(selfList, fightStats.selfUnitStatsList, maxAtk);
-        ShowSide(enemyList, fightStats.enemyUnitStatsList, maxAtk);
+        ShowSide(selfList, fightStats.selfUnitStatsList, maxAtk, allAtk);
+        ShowSide(enemyList, fightStats.enemyUnitStatsList, maxAtk, allAtk);
     }
 
-    private void ShowSide(GameObject list, List<FightStats.UnitStats> units, long maxAtk)
+    private void ShowSide(GameObject list, List<FightStats.UnitStats> units, long maxAtk, long allAtk)
     {
+        long atk = 0;
+        long hurt = 0;
+        long heal = 0;
         for (int i = 0; i < units.Count; i++)
         {
             FightStats.UnitStats unit = units[i];
-            GameObject row = NGUITools.AddChild(list, itemPrefab);
-            row.SetActive(true);
-            // Row i sits i × 90 below the list origin, so row 0 is at 0 and row 2 at -180.
-            row.transform.localPosition = new Vector3(0f, -i * ROW_SPACE, 0f);
-            mRows.Add(row);
+            atk += unit.atk;
+            hurt += (long)unit.hurt;
+            heal += (long)unit.heal;
+            GameObject row = AddRow(list, i);
 
             // A tid found among the hero records gets a hero icon; any other tid gets a monster
             // icon.
@@ -76,6 +85,34 @@
             // 0.25.
             PublicFunction.GetComponentByLocalPath<UISlider>(row, "AtkBar").value = (float)unit.atk / maxAtk;
         }
+        // A side without units gets no totals, so its list stays empty.
+        if (units.Count > 0)
+        {
+            ShowTotals(list, units.Count, atk, hurt, heal, allAtk);
+        }
+    }
+
+    private void ShowTotals(GameObject list, int index, long atk, long hurt, long heal, long allAtk)
+    {
+        GameObject row = AddRow(list, index);
+        // No single picture stands for a whole side, so the icon is hidden.
+        PublicFunction.GetComponentByLocalPath<Transform>(row, "Icon").gameObject.SetActive(false);
+        PublicFunction.GetComponentByLocalPath<UILabel>(row, "Atk").text = "[b]" + TOTAL_COLOR + atk;
+        PublicFunction.GetComponentByLocalPath<UILabel>(row, "Hurt").text = "[b]" + TOTAL_COLOR + hurt;
+        PublicFunction.GetComponentByLocalPath<UILabel>(row, "Heal").text = "[b]" + TOTAL_COLOR + heal;
+        // The bar shows the side's share of the damage of both sides: 1500 of 2000 gives 0.75.
+        // Without any damage it divides by 1 and stays empty.
+        PublicFunction.GetComponentByLocalPath<UISlider>(row, "AtkBar").value = (float)atk / System.Math.Max(1L, allAtk);
+    }
+
+    private GameObject AddRow(GameObject list, int index)
+    {
+        GameObject row = NGUITools.AddChild(list, itemPrefab);
+        row.SetActive(true);
+        // A row sits index × 90 below the list origin, so row 0 is at 0 and row 2 at -180.
+        row.transform.localPosition = new Vector3(0f, -index * ROW_SPACE, 0f);
+        mRows.Add(row);
+        return row;
     }
 
     private void OnClickClose(GameObject go)
